When a batch runs many files at once, a file whose worker runs out of memory ends as MustRetry, yet the batch never retries it and simply reports a failure. Worse, a file whose worker thread cannot be started vanishes from the counts, the log and the fail list. Files that ran short of memory should get another chance once the other workers are finished, and should count as failures only if that does not help. Callers should be able to limit or switch off these reruns and see how many files were rerun. Every file the batch takes up must end as a success or a failure.

The status name already says what should happen. A worker that ends as MustRetry carries no fail result of its own, and ProcessEndedThread reacts by building one around a new OutOfMemoryException, adding it to the fail list and incrementing failureCount. Nothing runs the file again. The batch therefore receives a request to retry and files it as a final failure.

This matters because the shortage is probably caused by the batch itself. The coordinator keeps starting workers until analysisThreads.Count reaches maximumThreadNumber, and each worker presumably holds a complete measurement file in memory. A file that fails while competing with many others may well succeed when it has the process to itself. The user currently has to pick such files out of the fail list and run them again by hand.

The start of a worker has a related gap. The block that builds the thread and calls Start on it ends in an empty catch for Exception. Thread.Start throws OutOfMemoryException when there is not enough memory for a new thread, so the same shortage can strike there. In that case the worker is never added to analysisThreads, so ProcessEndedThread never sees it, and the file gets no log line, no fail result and no place in any count.

Two examples show the present results. With 25 files of which 3 end as MustRetry, the run finishes with successCount 22, failureCount 3 and three OutOfMemoryException entries. With 4 files of which one cannot get its thread, the run finishes with successCount 3, failureCount 0 and processedFilesCount 3. The ratio stands at 0.75 after the last worker and then jumps to 1, so the batch looks clean although one file was never analysed.

I add a retry pass that runs after the drain loop, when analysisThreads is empty. Files that ran out of memory are set aside by name during the parallel phase, and the new pass reruns them one at a time. In the first example the ratio reaches 22/25, which is 0.88, while three files wait. If all three reruns succeed, it climbs through 0.92 and 0.96 to 1, and the run ends with successCount 25, failureCount 0 and an empty fail list. In the second example the missing file is rerun and ends as a success or a failure, so processedFilesCount becomes 4.

The obvious alternative is to put the file straight back into the parallel loop. I reject it because the file would meet the same competition for memory that defeated it the first time, and it could fail repeatedly while slowing the others. Lowering maximumThreadNumber after a failure would be gentler, but it would silently change a value that the caller sets. Waiting until all other workers have ended gives the rerun the best conditions the process can offer.

For the same reason one rerun per file is a sensible default. If a file cannot be analysed alone after a garbage collection, a second identical attempt seldom helps, although memory used by other processes can change. I expose the limit as MaximumRetryCount so that a caller can raise it. A value of 0 or less turns reruns off, and an out-of-memory file is then recorded as a failure at once, as happens today for a MustRetry worker.

Before each rerun I force a collection, wait for finalizers and collect again. Explicit collection is normally a bad idea, but here no worker is running and the sole purpose is to return the memory of finished workers before a large load. Each rerun uses a new ThreadedLinkAnalysis, not the old instance, so no status or fail result can carry over from the failed attempt. Since only one worker runs, the coordinator can simply Join its thread and does not need the polling that the parallel phase uses.

The counters need care, because a set-aside file has no outcome yet. The present code increments the ended count for every finished worker, whatever its result. If I kept that, the file would be counted twice, or the progress would claim completion while files were still waiting. I therefore move the counting into the methods that record a success or a failure, so processedFilesCount always equals successCount plus failureCount once a file is recorded. With the field updated there, the ref parameter of ProcessEndedThread serves no purpose and goes away.

The log keeps its form: an empty string for a success and the existing "Analysis failed for " text for a failure. I considered a special line for a file that succeeds on a rerun, but a reader of BatchLog may treat any non-empty line as a failure. A separate RetriedFilesCount gives the information without that risk. It counts files, not attempts, so a file rerun twice adds one. The entries of rerun files do move to the end of the log, since their outcome is known later.

Abort must keep its meaning of starting nothing new. The retry pass checks the flag before every attempt, so a rerun in progress finishes and is counted, while files still waiting are recorded as failures with an OutOfMemoryException. That matches what the user gets for a MustRetry file today. Files that the parallel loop never reached because of the abort stay uncounted, as they are now.

A rerun can also fail for a different reason. If the new worker ends with its own fail result, that result is recorded and no further attempt is made, because only a memory shortage justifies repeating the work. If the thread cannot be started for lack of memory during the rerun, that attempt is used up. Any other exception from starting a worker, in either phase, becomes a failure with that exception instead of disappearing in the empty catch.

A caller will notice a few further effects. A run with many memory failures takes longer, because those files are processed serially before Status returns to Ready. ActiveThreadCount is 1 during a rerun and 0 after it, where otherwise it would keep showing the last snapshot of the parallel phase. When overwriting is enabled, a rerun passes the same doOverwrite value as the first attempt. That should be safe, since MustRetry probably means the failure came before anything was saved, but this has to be checked in the worker.

A test should first pin the accounting: after a run without Abort, successCount plus failureCount equals processedFilesCount and the number of files, and the log has one line per file. With MaximumRetryCount at 0, a MustRetry file must give one failure and leave RetriedFilesCount at 0. With the default, a file that fails once and then succeeds must end as one success with no fail entry, and one that keeps failing must give exactly one entry. Provoking the shortage reliably probably needs a process with a memory limit, so these last cases suit an integration test better than a quick unit test.

@@ -5,8 +5,9 @@
  * running by polling for finished workers. Each worker loads its file, runs the static
  * ApplyAnalysis on every measurement, saves under a process-wide save semaphore and records either
  * a Done status, a MustRetry status or a BatchAnalysisFailResult. The coordinator reads those
- * results to update the success and failure counts, the log, the fail list and ProgressRatio, and
- * returns Status to Ready once every worker has ended.
+ * results to update the success and failure counts, the log, the fail list and ProgressRatio.
+ * Files that ran out of memory are set aside and rerun one at a time after the parallel workers
+ * have ended, and Status returns to Ready once those reruns are finished too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Pairs a file with the exception that ended its analysis; the batch also builds one with a
-    /// new OutOfMemoryException for workers that finished with MustRetry.
+    /// new OutOfMemoryException for files that got no result for lack of memory, and one for a
+    /// worker thread that could not be started for another reason.
     /// </summary>
     public class BatchAnalysisFailResult
     {
@@ -61,17 +63,25 @@
         private bool doOverwrite;
         /// <summary>
         /// Snapshot of the running worker count, refreshed once per started file while files are
-        /// still being started.
+        /// still being started; the retry pass sets it to 1 while it reruns a file and to 0 when
+        /// that rerun ends.
         /// </summary>
         private int activeThreadCount;
         /// <summary>
-        /// Passed by ref to ProcessEndedThread, which increments this field directly for every
-        /// worker it finds finished.
+        /// Number of files recorded as a success or a failure; a file waiting for its rerun is not
+        /// counted yet.
         /// </summary>
         private int processedFilesCount;
         private bool skipSinglePulseAnalysis;
         private int successCount;
         private int failureCount;
+        private int maximumRetryCount;
+        private int retriedFilesCount;
+        /// <summary>
+        /// Files that ran out of memory during the parallel pass, in the order they were found;
+        /// used by the coordinator thread only.
+        /// </summary>
+        private List<string> pendingRetryFilenames;
 
         public BatchAnalysis()
         {
@@ -84,6 +94,9 @@
             doOverwrite = false;
             batchAnalysisFailResults = new List<BatchAnalysisFailResult>();
             filenames = new List<string>();
+            // A rerun has the process to itself, so a second identical attempt seldom helps.
+            maximumRetryCount = 1;
+            pendingRetryFilenames = new List<string>();
         }
 
         public int MaximumThreadNumber { get { return this.maximumThreadNumber; } set { this.maximumThreadNumber = value; } }
@@ -96,6 +109,15 @@
 
         public int SuccessCount { get { return this.successCount; } }
         public int FailureCount { get { return this.failureCount; } }
+        /// <summary>
+        /// How many times a file that ran out of memory is rerun alone before it counts as a
+        /// failure; 0 or less records the failure at once.
+        /// </summary>
+        public int MaximumRetryCount { get { return this.maximumRetryCount; } set { this.maximumRetryCount = value; } }
+        /// <summary>
+        /// Number of files, not attempts, that were rerun in the current or last run.
+        /// </summary>
+        public int RetriedFilesCount { get { return this.retriedFilesCount; } }
         public bool SkipSinglePulseAnalysis { get { return this.skipSinglePulseAnalysis; } set { this.skipSinglePulseAnalysis = value; } }
 
         public double ProgressRatio { get { return progressRatio; } }
@@ -134,7 +156,8 @@
 
         /// <summary>
         /// Only stops new files from being started; workers already running finish normally and are
-        /// still counted before Status returns to Ready.
+        /// still counted before Status returns to Ready. Files waiting for a rerun are not rerun
+        /// any more and are recorded as failures.
         /// </summary>
         public void Abort()
         {
@@ -143,11 +166,13 @@
 
         /// <summary>
         /// Resets the counters, the log and the fail list, starts one worker per file while
-        /// throttling, then drains the remaining workers.
+        /// throttling, drains the remaining workers, then reruns the files that ran out of memory.
         /// </summary>
         private void BatchAnalysisThread()
         {
             List<ThreadedLinkAnalysis> analysisThreads = new List<ThreadedLinkAnalysis>();
+            this.retriedFilesCount = 0;
+            this.pendingRetryFilenames.Clear();
             this.status = BatchAnalysisStatus.InProgress;
             this.processedFilesCount = 0;
             this.successCount = 0;
@@ -166,20 +191,18 @@
                 try
                 {
 
-                    // doOverwrite is passed as the doSave flag, and this constructor uses the
-                    // source name as the target, so enabling it makes each file be replaced by its
-                    // analysed data; the original data is not cloned.
-                    ThreadedLinkAnalysis analysis = new ThreadedLinkAnalysis(filename, doOverwrite, skipSinglePulseAnalysis, false);
-                    System.Threading.ThreadStart start = new System.Threading.ThreadStart(analysis.Start);
-                    analysis.thread = new System.Threading.Thread(start);
-                    // The name is used in the worker's trace lines, so the thread must be assigned
-                    // before Start runs on it.
-                    analysis.thread.Name = "OlmAnalysis thread " + executeCount.ToString();
-                    analysis.thread.Start();
-                    analysisThreads.Add(analysis);
-                }
-                catch (Exception)
-                {
+                    analysisThreads.Add(StartWorker(filename, "OlmAnalysis thread " + executeCount.ToString()));
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Thread.Start throws this when there is no memory for one more thread, which
+                    // is the same shortage that a worker reports as MustRetry.
+                    DeferOrFail(filename);
+                }
+                catch (Exception e)
+                {
+                    // No worker exists for this file, so its failure has to be recorded here.
+                    RecordFailure(filename, e);
                 }
 
                 // Blocks here while the pool is full, polling every 200 ms plus the 50 ms inside
@@ -187,11 +210,11 @@
                 while (analysisThreads.Count >= maximumThreadNumber)
                 {
                     System.Threading.Thread.Sleep(200);
-                    ProcessEndedThread(analysisThreads, ref this.processedFilesCount);
-                }
-
-                // Fraction of files whose workers have ended, not started: 25 files with 10 ended
-                // gives 0.4.
+                    ProcessEndedThread(analysisThreads);
+                }
+
+                // Fraction of files with a recorded outcome, not of files started: 25 files with
+                // 10 recorded gives 0.4. Files waiting for a rerun are not included.
                 this.progressRatio = (double)this.processedFilesCount / (double)filenames.Count;
                 this.activeThreadCount = analysisThreads.Count;
             }
@@ -201,9 +224,12 @@
             while (analysisThreads.Count > 0)
             {
                 System.Threading.Thread.Sleep(100);
-                ProcessEndedThread(analysisThreads, ref this.processedFilesCount);
+                ProcessEndedThread(analysisThreads);
             }
         
+            // No worker is left at this point, so each rerun has the whole process to itself.
+            RunRetryPass();
+
             //progress is 100% and ready for another run
             this.progressRatio = 1;
             // Ready lets BatchAnalyse be called again; the counters, log and fail list keep this
@@ -213,10 +239,10 @@
 
         
         /// <summary>
-        /// Removes every finished worker from the list, classifies it as a success or failure and
-        /// bumps the caller's counter by one per removed worker.
-        /// </summary>
-        private void ProcessEndedThread(List<ThreadedLinkAnalysis> analysisThreads, ref int endedProcessCount)
+        /// Removes every finished worker from the list and records its outcome; the file of a
+        /// worker that ran out of memory is set aside for the retry pass instead.
+        /// </summary>
+        private void ProcessEndedThread(List<ThreadedLinkAnalysis> analysisThreads)
         {
             System.Threading.Thread.Sleep(50);
             // Walks backwards so removing the current worker does not shift the indices of workers
@@ -225,45 +251,161 @@
             {
                 ThreadedLinkAnalysis analysis = analysisThreads[i];
 
-                // A worker is finished once its thread has stopped or aborted. A fail result or a
-                // MustRetry status counts as a failure.
+                // A worker is finished once its thread has stopped or aborted.
                 if (analysis.thread.ThreadState == System.Threading.ThreadState.Aborted || analysis.thread.ThreadState == System.Threading.ThreadState.Stopped)
                 {
-                    string logline = string.Empty;
-
-                    if (analysis.BatchAnalysisFailResult != null)
-                    {
-                        logline += "Analysis failed for " + analysis.Filename;
-                        this.batchAnalysisFailResults.Add(analysis.BatchAnalysisFailResult);
-                        this.failureCount++;
-                    }
-                    else if (analysis.Status == ThreadedLinkAnalysis.AnalysisStatus.MustRetry)
-                    {
-                        // A MustRetry worker carries no fail result of its own, so one is built
-                        // here with an OutOfMemoryException to record the failure.
-                        logline += "Analysis failed for " + analysis.Filename;
-                        BatchAnalysisFailResult retryResult = new BatchAnalysisFailResult();
-                        retryResult.Filename = analysis.Filename;
-                        retryResult.AnalysisException = new OutOfMemoryException();
-                        this.batchAnalysisFailResults.Add(retryResult);
-                        this.failureCount++;
-                    }
-                    else
-                    {
-                        this.successCount++;
-                    }
-
-                    // A line is added for every ended worker, so successful files leave an empty
-                    // string in the log.
-                    this.batchLog.Add(logline);
+                    if (!RecordOutcome(analysis))
+                    {
+                        DeferOrFail(analysis.Filename);
+                    }
                     analysisThreads.Remove(analysis);
-                    endedProcessCount++;
                 }
             }
 
             // Only reached while workers exist, which means at least one file was listed, so the
             // division is never by zero.
-            this.progressRatio = (double)endedProcessCount / (double)filenames.Count;
+            this.progressRatio = (double)this.processedFilesCount / (double)filenames.Count;
+        }
+
+        /// <summary>
+        /// Creates the worker for one file and starts it on its own thread; exceptions from
+        /// starting the thread are left to the caller.
+        /// </summary>
+        private ThreadedLinkAnalysis StartWorker(string filename, string threadName)
+        {
+            // doOverwrite is passed as the doSave flag, and this constructor uses the source name
+            // as the target, so enabling it makes each file be replaced by its analysed data; the
+            // original data is not cloned.
+            ThreadedLinkAnalysis analysis = new ThreadedLinkAnalysis(filename, doOverwrite, skipSinglePulseAnalysis, false);
+            System.Threading.ThreadStart start = new System.Threading.ThreadStart(analysis.Start);
+            analysis.thread = new System.Threading.Thread(start);
+            // The name is used in the worker's trace lines, so the thread must be assigned before
+            // Start runs on it.
+            analysis.thread.Name = threadName;
+            analysis.thread.Start();
+            return analysis;
+        }
+
+        /// <summary>
+        /// Reruns the files set aside for lack of memory, one at a time. A file that is still
+        /// without an outcome after its last attempt, or after an abort, becomes a failure.
+        /// </summary>
+        private void RunRetryPass()
+        {
+            for (int i = 0; i < this.pendingRetryFilenames.Count; i++)
+            {
+                string filename = this.pendingRetryFilenames[i];
+                bool recorded = false;
+
+                for (int attempt = 1; !recorded && !abort && attempt <= this.maximumRetryCount; attempt++)
+                {
+                    if (attempt == 1)
+                    {
+                        this.retriedFilesCount++;
+                    }
+                    recorded = RetryFile(filename, "OlmAnalysis retry thread " + i.ToString() + "." + attempt.ToString());
+                }
+
+                if (!recorded)
+                {
+                    RecordFailure(filename, new OutOfMemoryException());
+                }
+                this.progressRatio = (double)this.processedFilesCount / (double)filenames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs one file again and waits for it. Returns false, with nothing recorded, when memory
+        /// ran out again.
+        /// </summary>
+        private bool RetryFile(string filename, string threadName)
+        {
+            // The workers that ended before are no longer referenced; their memory is given back
+            // before the file is loaded again.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            ThreadedLinkAnalysis analysis;
+            try
+            {
+                analysis = StartWorker(filename, threadName);
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(filename, e);
+                return true;
+            }
+
+            // This is the only worker, so there is nothing else to poll for.
+            this.activeThreadCount = 1;
+            analysis.thread.Join();
+            this.activeThreadCount = 0;
+
+            return RecordOutcome(analysis);
+        }
+
+        /// <summary>
+        /// Records the result of a finished worker. Returns false, with nothing recorded, for a
+        /// MustRetry worker, whose file has no final outcome yet.
+        /// </summary>
+        private bool RecordOutcome(ThreadedLinkAnalysis analysis)
+        {
+            if (analysis.BatchAnalysisFailResult != null)
+            {
+                RecordFailure(analysis.BatchAnalysisFailResult);
+                return true;
+            }
+            if (analysis.Status == ThreadedLinkAnalysis.AnalysisStatus.MustRetry)
+            {
+                return false;
+            }
+
+            this.successCount++;
+            // A line is added for every recorded file, so successful files leave an empty string
+            // in the log.
+            this.batchLog.Add(string.Empty);
+            this.processedFilesCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a file that ran out of memory aside for the retry pass, or records the failure at
+        /// once when reruns are switched off.
+        /// </summary>
+        private void DeferOrFail(string filename)
+        {
+            if (this.maximumRetryCount > 0)
+            {
+                this.pendingRetryFilenames.Add(filename);
+            }
+            else
+            {
+                RecordFailure(filename, new OutOfMemoryException());
+            }
+        }
+
+        /// <summary>
+        /// Builds the fail result for a file whose worker did not supply one.
+        /// </summary>
+        private void RecordFailure(string filename, Exception exception)
+        {
+            BatchAnalysisFailResult failResult = new BatchAnalysisFailResult();
+            failResult.Filename = filename;
+            failResult.AnalysisException = exception;
+            RecordFailure(failResult);
+        }
+
+        private void RecordFailure(BatchAnalysisFailResult failResult)
+        {
+            this.batchAnalysisFailResults.Add(failResult);
+            this.failureCount++;
+            this.batchLog.Add("Analysis failed for " + failResult.Filename);
+            this.processedFilesCount++;
         }
 
     }
